Once a visitor clicks reply on a comment, the news view offers no way to change their mind: clicking the same button again only repeats the prompt, and the next thing they post goes in as a reply. The reply also stays pending when the comment being answered is deleted. Visitors should be able to withdraw a reply by clicking reply on that comment a second time, and deleting the comment being answered should withdraw it too. Text already typed should survive, and replying to a different comment should still just switch the target.

The reply state lives in two places: the hidden field hfReplayToComment, which carries the id across postbacks, and the prompt made of pnlReplayToComment and lblReplayToComment. The ReplayToComment branch writes the argument into the field, shows the panel and fills the label with the author's name. It does this unconditionally, so the command can only ever start a reply or move it to another comment. It never ends one.

The field matters later because AddCommentProc parses it into repliedCommentId with int.TryParse. A number left there makes the next submission a reply to that comment, whatever the visitor intended by then. By the comment above that call, an empty field is what marks a top-level comment. So withdrawing a reply needs no new state. It is enough to empty the field and hide the prompt that describes it.

Take comment 7 with no reply pending. The first click stores "7" and shows the prompt. Under the present lines a second click on 7 stores "7" again and shows the same prompt, and a post made afterwards parses to 7. With the change, the second click finds that 7 is already the target, empties the field and hides the panel. A post made after that fails the parse, which writes 0, the value the code already uses for a top-level comment. A third click starts the reply again.

Switching targets has to stay as it is. If 7 is pending and the visitor clicks reply on 9, the ids differ, so 9 becomes the target and the prompt is rebuilt with the author of 9. Only an exact match withdraws. I compare parsed integers rather than raw strings, because the delete branch already has its id as an int and one check can then serve both commands. An empty field fails the parse and therefore matches no comment, including one whose id would be 0.

The delete branch has the same gap from another side. It calls DataAccess.DeleteComment and goes on to work out how many comments to reload, without looking at the reply target. If 7 is pending and 7 is deleted, the field still says 7 and the prompt still invites an answer to something that is gone. After the change that deletion withdraws the reply as well. Deleting 9 while 7 is pending leaves the reply to 7 alone, since that one is still wanted.

I considered a separate cancel command next to the prompt. That would need a new button in the markup and probably a new text in the resource file, while the row button and its command already exist and can carry the meaning. Making the same button act as a toggle keeps the whole change in the code that handles the command. The cost is that the gesture is less obvious than a labelled link, but a second click does nothing useful today, so no working habit is lost.

I also thought about clearing the reply on every delete, which would be simpler still. It would throw away a reply to an unrelated comment, and it would hide the panel when it is showing something other than a reply prompt. Matching on the id avoids both: when the field is empty nothing matches, so a delete leaves the panel in whatever state it had.

The text boxes stay untouched when a reply is withdrawn. Somebody who has written a few sentences and then decides they belong at the top level should not have to type them again, and somebody whose target has just been deleted is in the same position. The withdrawal therefore deals only with the field, the panel and the label. Small private helpers for checking, setting and clearing the target keep those three in step, where the alternative is repeating the assignments in each branch.

One ordering detail shifts slightly. Today the argument is stored first and converted afterwards for the author lookup. I convert first, because the comparison needs the number. A non-numeric argument still throws from Convert.ToInt32 as before, only without the field having been written. The comments that say when the field is cleared also need adjusting, since submitting a comment stops being the only way to end a reply. Other code picks this control up from the request's context items by a key that includes the module id and casts it to its type, and private helpers do not affect that.

A test should pin down the sequence 7, 7 giving an empty field and a hidden panel, then 7, 9 giving "9" with the panel visible, then deletion of the target and deletion of another comment. It should also check that the typed text is still there after a withdrawal. One case remains to be checked separately: if deleting a parent comment also removes its answers in the database, a pending reply to one of those answers is not matched by id and stays pending, as it does now.

@@ -5,8 +5,8 @@
  * comment, decides from module settings and user permission whether it is published at once, posts
  * journal items and notifications, and rebinds the list from page one. DlComments_ItemCommand
  * sends each DataList row command to its branch by CommandName. Two hidden fields carry state
- * between postbacks: hfReplayToComment holds the comment being answered and hfCommentsPage holds
- * the current page of comments.
+ * between postbacks: hfReplayToComment holds the comment being answered, until the reply is posted
+ * or withdrawn or that comment is deleted, and hfCommentsPage holds the current page of comments.
  */
 using System;
 using System.Data;
@@ -35,6 +35,37 @@
     public partial class ViewLanraVexNews : Library.Core.NewsBase
     {
         #region Functions
+
+        /// <summary>
+        /// Tells whether the given comment is the one being answered now. An empty hidden field
+        /// means that no reply is pending, so it matches no comment.
+        /// </summary>
+        private bool IsReplyTarget(int commentId)
+        {
+            int replyTargetId;
+            return int.TryParse(hfReplayToComment.Value, out replyTargetId) && replyTargetId == commentId;
+        }
+
+        /// <summary>
+        /// Makes the given comment the reply target and shows the prompt with its author.
+        /// </summary>
+        private void SetReplyTarget(int commentId)
+        {
+            hfReplayToComment.Value = commentId.ToString();
+            pnlReplayToComment.Visible = true;
+            lblReplayToComment.Text = string.Format(Localization.GetString("ReplayToCommentMessage", this.ControlResxFile), DataAccess.SelectCommentAuthor(commentId));
+        }
+
+        /// <summary>
+        /// Withdraws the pending reply and hides its prompt. The text typed so far is kept, so the
+        /// visitor can still post it as a top-level comment.
+        /// </summary>
+        private void ClearReplyTarget()
+        {
+            hfReplayToComment.Value = string.Empty;
+            pnlReplayToComment.Visible = false;
+            lblReplayToComment.Text = string.Empty;
+        }
 
         /// <summary>
         /// Saves one new comment and then refreshes the comment area. The steps run in order: save,
@@ -48,7 +79,8 @@
             int repliedCommentId = -1;
             // toApprove is true when the module does not require approval or the user holds the
             // ApproveComments permission. For example, with approval required and no permission it
-            // is false and the comment is held. For a top-level comment the hidden field is empty,
+            // is false and the comment is held. For a top-level comment, which includes one typed
+            // as a reply that was then withdrawn, the hidden field is empty,
             // so TryParse fails and writes 0, and 0 rather than the initial -1 reaches
             // AddNewComment.
             int.TryParse(hfReplayToComment.Value, out repliedCommentId);
@@ -309,12 +341,19 @@
         {
             if (e.CommandName == "ReplayToComment")
             {
-                // Storing the id in the hidden field keeps the reply target across postbacks until
-                // AddCommentProc clears it. The prompt shows the author from SelectCommentAuthor;
-                // Convert.ToInt32 throws if the argument is not numeric.
-                hfReplayToComment.Value = e.CommandArgument.ToString();
-                pnlReplayToComment.Visible = true;
-                lblReplayToComment.Text = string.Format(Localization.GetString("ReplayToCommentMessage", this.ControlResxFile), DataAccess.SelectCommentAuthor(Convert.ToInt32(e.CommandArgument.ToString())));
+                // The hidden field keeps the reply target across postbacks until the reply is
+                // posted or withdrawn or the target is deleted. Choosing the comment that is
+                // already the target withdraws the reply; any other comment becomes the new
+                // target. Convert.ToInt32 throws if the argument is not numeric.
+                int replyCommentId = Convert.ToInt32(e.CommandArgument.ToString());
+                if (IsReplyTarget(replyCommentId))
+                {
+                    ClearReplyTarget();
+                }
+                else
+                {
+                    SetReplyTarget(replyCommentId);
+                }
             }
             else if (e.CommandName == "DeleteComment")
             {
@@ -323,6 +362,13 @@
                 if (int.TryParse(e.CommandArgument.ToString(), out commentId))
                 {
                     DataAccess.DeleteComment(commentId);
+
+                    // A pending reply to the deleted comment has nothing left to answer, so it is
+                    // withdrawn. A reply to any other comment stays pending.
+                    if (IsReplyTarget(commentId))
+                    {
+                        ClearReplyTarget();
+                    }
 
                     
                     int commentCount = 0;
